Marking the attacks on the engraved score in rhythm training repeats work it does not need. The stage's score is looked up again to render a take and again each time it is marked, every attack's notes are gathered afresh for each page, and a chord's feedback is worded once per note head. This runs on the main thread, where the exercise also has to keep time. Make it do that work only once. Highlights, labels, tooltips and the labelled count must stay as they are, and a take should always show the score it was prepared from.

The expensive part of this screen, outside the sound itself, is putting the take onto the engraved score. `RenderScore` resolves a `ScorePart` through `RhythmTrainingRound.StageScore`, and `HighlightScore` resolves one again through the same call with the game's stage id. Yet the take already has its part: both the preview and the prepared take pass a local `part` to `RhythmTrainingRound.Select` to pick their onsets, and then let it go.

Inside `HighlightScore` the page loop multiplies the work. For each page it walks all of `_game.Onsets`, calls `RhythmScoreFeedback.Notes` for each onset, asks every note for `GetScoreUuid`, and asks again for each note whose head is on the page. Nothing about an onset's notes depends on the page; only the `NoteHeads` lookup does. A page without marks is skipped, so whenever the marks sit on a later page, all the earlier walks are thrown away.

The label loop has a smaller version of the same fault. It runs per marked note head, but `ShortLabel` and `Label` take the game and an onset index, so the notes of a chord ask for the same two texts over and over. A `HashSet<int>` is then needed just to count each attack once.

I want the part to travel with the game. A `_takePart` field is assigned right beside the construction of the game in both places, from the same local that chose the onsets. `RenderScore` then renders `_takePart.Score`, and `HighlightScore` collects notes from `_takePart`. I considered leaving the lookups and only tidying the loop, but how costly `StageScore` is has to be checked elsewhere, and there is no reason to ask it for something the take already holds. Memoising by song and stage would also work, but it needs a key and a rule for when to drop entries, while a take has an obvious lifetime.

This has one effect beyond speed. `RenderScore` reads `ItemData` and `_stage` at the moment it renders, and `HighlightScore` reads `ItemData` when it marks. The exercises screen assigns `ItemData` on this controller from the song it opens, so an assignment in the middle of a take could make those reads resolve a different song from the one the onsets came from. With the part held per take, rendering and marking follow the onsets. The next take picks up the new item, because preparation still reads it.

For the page loop I flatten the onsets once, before any page is visited, into a list of note uuid and onset index. Each page then only filters that list against its `NoteHeads` and reads the rectangles of the hits. The order is the same as before, onset by onset and note by note, which matters because highlight elements are paired with marked notes by position. I keep the `ContainsKey` test followed by the indexer; the second lookup happens only for a hit, and it is not where the waste is.

Take three attacks, the middle one a two-note chord, all on the second of two pages. Today the first page costs three `Notes` calls and four uuid reads for nothing, and the second costs three more calls and eight reads, since each hit is read twice. That makes six calls and twelve reads. Gathered up front it is three calls and four reads, and the marked list for the second page holds the same four entries with indexes 0, 1, 1, 2. For a score that fits on one page the `Notes` calls stay at three, and the saving is the repeated uuid read and the repeated part lookup.

In the label loop those four entries currently ask for four short texts and four tooltips. Because the entries of one onset are adjacent, remembering the current index is enough: the texts are fetched at indexes 0, 1 and 2, and the second chord note reuses them. Every note head still gets its own `Label` with its own tooltip. If all three short texts are non-empty, the return value is 3 both ways, so a plain counter can replace the set. If the attack at index 1 has an empty text, both give 2.

The edges stay put. The loop still stops at the shorter of the marked notes and the highlight elements, so an attack whose notes all fall beyond that limit is neither labelled nor counted. The guard on a missing game or stage still returns 0 before the part is touched. The two fields cannot drift apart in a successful take, since nothing is awaited between assigning the part and building the game.

A test should pin down a chord spread over several note heads, marks that begin on a later page, an attack with an empty label, and fewer highlight elements than marked notes, comparing the labels, tooltips and returned count each time. A further case should assign a different `ItemData` between preparation and marking, and expect the prepared part to be the one used.

@@ -50,6 +50,11 @@
 	private readonly VisualElement _pad;
 
 	private RhythmTrainingGame _game;
+	/// <summary>
+	/// The part the current take's onsets were selected from, set whenever a game is built; the
+	/// score is rendered and marked from it without another lookup.
+	/// </summary>
+	private ScorePart _takePart;
 	private string _sessionId;
 	/// <summary>
 	/// Replaced with a new id in Prepare for each graded take; Finish sends it both inside the
@@ -486,6 +491,7 @@
 		// Select picks onsets from the part using the seed and tempo, and Resolve links them to
 		// the preparation's target ids.
 		List<RhythmOnset> rhythm = RhythmTrainingRound.Resolve(RhythmTrainingRound.Select(part, seed.Seed, seed.TempoBpm), seed.TargetIds);
+		_takePart = part;
 		return new RhythmTrainingGame(seed, rhythm, TimingCalibration.Current.CreditsMastery);
 	}
 
@@ -508,6 +514,7 @@
 		// and stage key.
 		ExercisePreparation preparation = grade.ExercisePreparation ?? ExerciseFinish.BuildPreparation(part, ExerciseKind.RhythmTraining, seed, _stage + "|" + _tempo, SkillLevel.TotalBeginner);
 		List<RhythmOnset> rhythm = RhythmTrainingRound.Resolve(RhythmTrainingRound.Select(part, preparation.Seed, preparation.TempoBpm), preparation.TargetIds);
+		_takePart = part;
 		_game = new RhythmTrainingGame(preparation, rhythm, TimingCalibration.Current.CreditsMastery);
 	}
 
@@ -543,9 +550,9 @@
 		if(host == null) throw new InvalidOperationException("The music display is unavailable. Retry when it is ready.");
 		// The stage is created once and reused for later renders.
 		_musicStage ??= EngravedDocumentStage.Create(host.containerPrefab);
-		ScorePart part = RhythmTrainingRound.StageScore(ItemData ?? ExercisesSeed.RhythmTraining.Songs.First(), _stage).Data.Parts.First();
+		// The take's own part is rendered, so the score always matches the onsets being played.
 		IReadOnlyList<EngravedDocumentStage.Page> pages =
-			await _musicStage.Render(Context, part.Score);
+			await _musicStage.Render(Context, _takePart.Score);
 		// A take cancelled during rendering leaves the old pages on screen.
 		if(token.IsCancellationRequested) return;
 		_music.SetPages(pages.Select(p => p.Texture));
@@ -557,13 +564,18 @@
 	// many attacks received a non-empty label.
 	private int HighlightScore() {
 		if(_game == null || _musicStage == null) return 0;
-		ScorePart part = RhythmTrainingRound.StageScore(ItemData ?? ExercisesSeed.RhythmTraining.Songs.First(), _game.StageId).Data.Parts.First();
+		// Which notes belong to an onset does not depend on the page, so they are gathered once,
+		// in onset order; a chord yields several entries for one onset.
+		var attackNotes = _game.Onsets
+			.SelectMany((onset, index) => RhythmScoreFeedback.Notes(_takePart, onset)
+				.Select(n => (uuid: n.GetScoreUuid(), index: index)))
+			.ToList();
 		foreach(EngravedDocumentStage.Page page in _musicStage.Pages) {
-			// Each onset's notes that have a note head on this page are paired with that onset's
-			// index; a chord yields several entries for one onset.
-			var marked = _game.Onsets.SelectMany((onset, index) => RhythmScoreFeedback.Notes(part, onset)
-				.Where(n => page.NoteHeads.ContainsKey(n.GetScoreUuid()))
-				.Select(n => (rect: page.NoteHeads[n.GetScoreUuid()], index)))
+			// Only the notes that have a note head on this page are kept, each with its onset's
+			// index.
+			var marked = attackNotes
+				.Where(note => page.NoteHeads.ContainsKey(note.uuid))
+				.Select(note => (rect: page.NoteHeads[note.uuid], index: note.index))
 				.ToList();
 			// Pages without any marked note are skipped; only the first page with marks is used.
 			if(marked.Count == 0) continue;
@@ -571,19 +583,27 @@
 			// Highlight elements are paired with marked notes by position, and the loop stops at
 			// the shorter list.
 			var addedBeats = _music.Query("documentNoteHighlight").ToList();
-			var labelled = new HashSet<int>();
-			for(int j = 0; j < Math.Min(marked.Count, addedBeats.Count); j++) {
-				var feedback = new Label(RhythmScoreFeedback.ShortLabel(_game, marked[j].index)) {
-					tooltip = RhythmScoreFeedback.Label(_game, marked[j].index)
-				};
+			int shown = Math.Min(marked.Count, addedBeats.Count);
+			int labelled = 0;
+			int current = -1;
+			string shortText = "";
+			string fullText = "";
+			for(int j = 0; j < shown; j++) {
+				// Entries of one onset are adjacent, so a chord's feedback is worded once for all
+				// its note heads. Each onset counts once, and only when its label is non-empty.
+				if(marked[j].index != current) {
+					current = marked[j].index;
+					shortText = RhythmScoreFeedback.ShortLabel(_game, current);
+					fullText = RhythmScoreFeedback.Label(_game, current);
+					if(!string.IsNullOrEmpty(shortText)) labelled++;
+				}
+				var feedback = new Label(shortText) { tooltip = fullText };
 				feedback.style.fontSize = 11;
 				feedback.style.top = Length.Percent(100);
 				feedback.style.position = Position.Absolute;
 				addedBeats[j].Add(feedback);
-				// The set counts each onset once, and only when its label is non-empty.
-				if(feedback.text.Length > 0) labelled.Add(marked[j].index);
 			}
-			return labelled.Count;
+			return labelled;
 		}
 		return 0;
 	}
